The hints throw away detail that the validation message already carries. When a message lists several missing required properties, the hint names only the first, so the user fixes one, validates again and meets the next. When a message says which JSON type was found and which was wanted, the hint still gives only the general advice to check the type.

Make the hints name every missing field in such a list, and state the wanted type, plus the found type when it is given, in Norwegian. Wording for a single missing field stays as it is, and messages that do not state a type clearly keep the general type hint.

The weakness sits in two of the rules in BuildSuggestion. Both recognise the right kind of message and then use very little of it. The rule for required fields asks TryExtractMissingField for one name, and that method returns the first double-quoted match or, failing that, the first single-quoted one. The type rule returns one fixed sentence about tekst, tall, objekt eller liste, whatever the message says.

The first case is easy to follow with a message such as `Required properties ["name", "email"] are missing`. Today missingField becomes name, and the hint begins "Legg til obligatorisk felt 'name' under". Nothing tells the user that email is missing as well. With the new lines the list holds both names, and the hint begins "Legg til de obligatoriske feltene 'name' og 'email' under". The parent description after it still comes from the same call.

The second case is a message like `Value is "string" but should be "integer"` on the path /age. Today that gives "Kontroller at feltet /age har riktig JSON-type i henhold til schema, for eksempel tekst, tall, objekt eller liste." The user has to go back to the English message for the one fact that matters. I want it to read "Endre feltet /age fra tekst til heltall."

For the names, the tempting shortcut is to take every quoted word in the message. That is wrong, because validation messages quote other things too. In `Required property 'name' not found. Path 'address'` the second quoted word is a location, and calling it a missing field would send the user off to add something that is not missing. So I follow the matches only as long as they form a list: the text between two neighbours, once trimmed, must be a comma, the word and, or both together. Anything else ends the list, and this message still yields just name.

I keep the order of the two quote styles, because the existing comment states it on purpose: double quotes first, single quotes only when there is no double-quoted name. Since one regex supplies the whole list, `required ["name"] and 'x'` still gives name alone. NextMatch on the match I already have is enough, so neither regex pattern has to change and no new one is needed. Only the summary that speaks of the first pair of quotes needs adjusting.

A name made of whitespace is rejected today, and the message then falls through to the later rules. I keep that by letting a blank name end the list. If the first name is blank, the list is empty and the rule gives no hint, as now. If a blank one turns up later, the names before it still count.

The wording for one field has to stay exactly as it is, since a caller may compare or display it. I choose between "obligatorisk felt" and "de obligatoriske feltene" by count and build the rest of the sentence once. With a single item, JoinWords returns the item itself, so the sentence comes out character for character as before.

The type rule needs more care, because its gate is broad. LooksLikeTypeMismatch accepts words such as string or expected anywhere, and its comment says that most schema messages contain them. Passing the gate therefore does not prove that a type is named. I leave the gate alone and let a stricter reader decide whether a precise hint is justified. When that reader finds nothing, the null-coalescing operator falls back to the current sentence.

The reader works on whole words. BuildTypeHint lowercases the message, splits it at punctuation and whitespace, and joins it again with single spaces and one space at either end. Looking for " expected " with its spaces then means that `Unexpected object` does not pass for a wish for an object, which a plain substring search would get wrong. It also makes quoted, bracketed and bare type names look the same.

After the marker, ReadTypesAfter accepts type names and a few small joining words, and stops at but, got, expected or should. Any other word makes it give up with an empty list. That is deliberately strict. `Expected array to contain 3 items` speaks of an array, but the value may already be one, so telling the user to change it to a list would be false advice. `Expected number of items` is similar: of is allowed only before the first type, so number is not mistaken for the wanted type there. Both keep the general hint.

The found type is optional. I look for it after "value is" and then after "got", and mention it only when exactly one type is read. `Expected string or null, got integer` on /note becomes "Endre feltet /note fra heltall til tekst eller null.", while a message that only says `Expected string` gives "Endre feltet /note til tekst." Messages that put the type before the word, as in `integer found, string expected`, leave nothing to read after the marker and keep the general sentence. I prefer that to guessing at word order.

The Norwegian names belong in one small switch, DescribeJsonType, which also serves as the test of whether a word is a type at all. It uses the same words as the general sentence where they exist, and adds heltall, true/false and null. The alternative of putting the raw English type name into the hint would be shorter, but it would leave a mixed-language sentence for the very readers the hints are meant for.

As for callers, JsonValidationHelper passes a fixed text about a null document and an exception's message, both with a null path. Exception text is free prose, which is one more reason for the strict reader: a sentence like `Expected either ',' or '}'` stops at either and gets no invented type. The signature of BuildSuggestion does not change, so those calls compile as they stand. Any code or test that compares hints for several missing fields or for clearly stated types will see new text, and that is the intention.

A test should pin down both examples above in full, the unchanged sentence for one missing field, and the message with a quoted location after the name. On the type side it should cover a wanted type without a found one, two wanted types joined by eller, and the three refusals: `Unexpected object`, `Expected number of items` and `Expected array to contain 3 items`. Those refusals matter most, because a later, more generous reader would break them first.

@@ -2,16 +2,20 @@
  * Turns a validation error message and its JSON path into one Norwegian hint, or null when no rule
  * fits. BuildSuggestion trims both inputs and tries its rules in a fixed order: parse errors, date
  * fields or date-style messages, missing required fields, fields kept as text, then type
- * mismatches. It returns the hint of the first rule that matches. Private predicates test path
- * suffixes or message substrings without regard to case, and the Describe helpers turn the path or
- * its parent into readable text.
+ * mismatches. It returns the hint of the first rule that matches. Hints name every missing field
+ * the message lists, and the wanted and found JSON types when the message states them plainly.
+ * Private predicates test path suffixes or message substrings without regard to case, and the
+ * Describe helpers turn the path, its parent or a JSON type into readable text.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace LanneVio.Validator;
 
 public static partial class ValidationSuggestionBuilder
 {
+    private static readonly char[] WordSeparators = " \t\r\n\"'`.,:;|/()[]{}".ToCharArray();
+
     public static string? BuildSuggestion(string? message, string? path)
     {
         // Null comes back at once only when both inputs are blank; otherwise a null input becomes
@@ -37,13 +41,16 @@
             return $"Bruk ISO-dato som tekst på {DescribePath(normalizedPath)}: yyyy, yyyy-MM eller yyyy-MM-dd.";
         }
 
-        // Only a message about required properties names a missing field: its first quoted word.
-        var missingField = normalizedMessage.Contains("required", StringComparison.OrdinalIgnoreCase) ? TryExtractMissingField(normalizedMessage) : null;
-        // The regexes demand at least one character between quotes, so this only rejects a missing
-        // match or a name made of whitespace.
-        if (!string.IsNullOrWhiteSpace(missingField))
-        {
-            return $"Legg til obligatorisk felt '{missingField}' under {DescribeParentPath(normalizedPath)}.";
+        // Only a message about required properties names missing fields: its first quoted word and
+        // the quoted words listed right after it.
+        var missingFields = normalizedMessage.Contains("required", StringComparison.OrdinalIgnoreCase)
+            ? ExtractMissingFields(normalizedMessage)
+            : new List<string>();
+        if (missingFields.Count > 0)
+        {
+            var label = missingFields.Count == 1 ? "obligatorisk felt" : "de obligatoriske feltene";
+            var names = JoinWords(missingFields.ConvertAll(field => $"'{field}'"), "og");
+            return $"Legg til {label} {names} under {DescribeParentPath(normalizedPath)}.";
         }
 
         // This check needs no message text and comes before the type check, whose broad keywords
@@ -55,10 +62,33 @@
 
         if (LooksLikeTypeMismatch(normalizedMessage))
         {
-            return $"Kontroller at {DescribePath(normalizedPath)} har riktig JSON-type i henhold til schema, for eksempel tekst, tall, objekt eller liste.";
+            // The general text remains for messages that do not state the wanted type plainly.
+            return BuildTypeHint(normalizedMessage, normalizedPath) ??
+                   $"Kontroller at {DescribePath(normalizedPath)} har riktig JSON-type i henhold til schema, for eksempel tekst, tall, objekt eller liste.";
         }
 
         return null;
+    }
+
+    private static string? BuildTypeHint(string message, string path)
+    {
+        // Single spaces around every word let the markers match whole words only, so "unexpected"
+        // is not read as "expected".
+        var words = message.ToLowerInvariant().Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        var text = $" {string.Join(' ', words)} ";
+
+        var expected = ReadTypesAfter(text, " should be ");
+        if (expected.Count == 0)
+            expected = ReadTypesAfter(text, " expected ");
+        if (expected.Count == 0)
+            return null;
+
+        var actual = ReadTypesAfter(text, " value is ");
+        if (actual.Count == 0)
+            actual = ReadTypesAfter(text, " got ");
+
+        var from = actual.Count == 1 ? $" fra {actual[0]}" : string.Empty;
+        return $"Endre {DescribePath(path)}{from} til {JoinWords(expected, "eller")}.";
     }
 
     private static bool LooksLikeDatePath(string path)
@@ -95,7 +125,8 @@
     private static bool LooksLikeTypeMismatch(string message)
     {
         // Words such as "string" or "expected" appear in most schema messages, so this acts as the
-        // last catch before returning null.
+        // last catch before returning null. A match does not prove that the message names the
+        // wanted type; ReadTypesAfter decides that.
         return message.Contains("type", StringComparison.OrdinalIgnoreCase) ||
                message.Contains("expected", StringComparison.OrdinalIgnoreCase) ||
                message.Contains("string", StringComparison.OrdinalIgnoreCase) ||
@@ -106,6 +137,35 @@
                message.Contains("boolean", StringComparison.OrdinalIgnoreCase);
     }
 
+    private static List<string> ReadTypesAfter(string text, string marker)
+    {
+        var types = new List<string>();
+        var index = text.IndexOf(marker, StringComparison.Ordinal);
+        if (index < 0)
+            return types;
+
+        foreach (var word in text[(index + marker.Length)..].Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            switch (word)
+            {
+                case "but" or "got" or "expected" or "should":
+                    return types;
+                case "a" or "an" or "or" or "one" or "type":
+                case "of" or "to" or "be" when types.Count == 0:
+                    continue;
+            }
+
+            // Any other word means the sentence is about more than the type, as in "expected
+            // number of items", so nothing is guessed from it.
+            if (DescribeJsonType(word) is not { } description)
+                return new List<string>();
+
+            types.Add(description);
+        }
+
+        return types;
+    }
+
     private static string DescribePath(string path)
     {
         // "#", "$" and "/" are treated as the root, so the hint speaks of the value itself rather
@@ -114,6 +174,21 @@
             return "den aktuelle verdien";
 
         return $"feltet {path}";
+    }
+
+    private static string? DescribeJsonType(string word)
+    {
+        return word switch
+        {
+            "string" => "tekst",
+            "number" => "tall",
+            "integer" => "heltall",
+            "boolean" => "true/false",
+            "object" => "objekt",
+            "array" => "liste",
+            "null" => "null",
+            _ => null
+        };
     }
 
     private static string DescribeParentPath(string path)
@@ -139,23 +214,40 @@
         return $"objektet {normalized}";
     }
 
-    private static string? TryExtractMissingField(string message)
+    private static List<string> ExtractMissingFields(string message)
     {
         // Double quotes are tried first, and single quotes only when there is no double-quoted
         // name. So `required ["name"] and 'x'` yields name.
         var match = MissingFieldRegex().Match(message);
-        if (match.Success)
-            return match.Groups["field"].Value;
-
-        var altMatch = MissingFieldSingleRegex().Match(message);
-        if (altMatch.Success)
-            return altMatch.Groups["field"].Value;
-
-        return null;
+        if (!match.Success)
+            match = MissingFieldSingleRegex().Match(message);
+
+        // Later names count only while they continue the list, because a message may also quote
+        // other things, such as a location. A name made of whitespace ends the list.
+        var fields = new List<string>();
+        var listEnd = match.Index;
+        while (match.Success &&
+               !string.IsNullOrWhiteSpace(match.Groups["field"].Value) &&
+               (fields.Count == 0 || message[listEnd..match.Index].Trim() is "," or "and" or ", and"))
+        {
+            fields.Add(match.Groups["field"].Value);
+            listEnd = match.Index + match.Length;
+            match = match.NextMatch();
+        }
+
+        return fields;
+    }
+
+    private static string JoinWords(List<string> items, string conjunction)
+    {
+        if (items.Count == 1)
+            return items[0];
+
+        return $"{string.Join(", ", items.GetRange(0, items.Count - 1))} {conjunction} {items[items.Count - 1]}";
     }
 
     /// <summary>
-    /// Captures the text inside the first pair of double quotes; an empty pair does not match.
+    /// Captures the text inside a pair of double quotes; an empty pair does not match.
     /// </summary>
     [GeneratedRegex("\"(?<field>[^\"]+)\"", RegexOptions.Compiled)]
     private static partial Regex MissingFieldRegex();
